Closing popups fails when none is open. SetMainPage clears popups before it installs the new navigation stack, and the popup library throws when there is nothing to clear, so on a plain start with no popup showing, the new page is never set. ClosePopupPage fails the same way if the user has already dismissed the popup before the code that opened it gets round to closing it. Having no popup open should count as already done in both cases: SetMainPage goes on to show the page, and ClosePopupPage completes quietly. With popups open, both should behave as they do today.

SetMainPage begins with an unconditional await of PopupNavigation.Instance.PopAllAsync(false) and only then assigns Application.Current.MainPage. ClosePopupPage hands straight over to PopupNavigation.Instance.PopAsync(animated). Both therefore assume that at least one popup is on the stack. The popup library does not treat an empty stack as a harmless case: its pop calls throw when they find no page to pop. The exact exception type probably depends on the library version, so I don't want to rest anything on it.

For SetMainPage the order makes this serious. The exception leaves the method at its first statement, so the NavigationPage is never created, the bar colour and flow direction are never applied, and MainPage stays whatever it was. The application start calls SetMainPage with the language page, and at that moment there is most likely no popup at all. The ordinary case is the one that breaks, while the rarer one, a popup still hanging over the old stack, works. The summary only promises that any popup over the old stack is dropped, which reads naturally as including none.

ClosePopupPage has the same cause with a different trigger. A popup can usually be dismissed by the user, with the back button or a tap outside it, without this class being involved. Code that opened a popup and closes it after some work can then arrive when the popup is already gone. The download view model closes its popup this way, probably once its work ends, so it is a plausible victim. What the caller wants at that point, no popup on screen, is already true, and an exception tells it nothing it can act on.

I want to ask the popup stack whether it holds anything before popping. The library exposes PopupStack on the same instance, and its Count answers the question directly. Since two methods need the answer, a small private property, HasOpenPopup, next to MainPage keeps the condition in one place and lets both call sites read as plain sentences. It stays private because no caller needs it: the aim is that callers stop having to care.

The obvious alternative is to wrap the pops in a try and catch. I don't like it: the exception type is the library's business, and a broad catch would also swallow genuine failures raised while a popup is being torn down. Assigning the main page before clearing popups would not do either. The page would appear, but the task would still fail on an empty stack, and open popups would be torn down after the page they were shown over had been replaced. Checking the stack leaves that order alone.

Take SetMainPage with a page and "#ffffff" while the stack is empty. Under the present lines PopAllAsync(false) throws and MainPage is untouched. Under the new lines Count is 0, HasOpenPopup is false, the pop is skipped and MainPage becomes a NavigationPage around the page with a white bar. With two popups open, Count is 2, PopAllAsync(false) is awaited exactly as now, and the assignment follows it.

For ClosePopupPage(true) with one popup open, the condition is true and PopAsync(true) is returned, so the animation and the task the caller awaits are unchanged. Calling it again once that popup has gone finds a Count of 0 and returns Task.CompletedTask, where today it throws. The method can stay non-async, and its signature and default argument stay as they are, so every existing call compiles unchanged. The one thing a caller could notice is the missing exception. There is already a test that awaits ClosePopupPage(true), and it has to be checked that it does not expect a failure on an empty stack.

Two limits are worth being clear about. The check and the pop run one after the other in the same call, which is enough when navigation happens on the UI thread, but it is no lock against another thread emptying the stack in between; I don't intend to add synchronisation for a use the library itself does not invite. ClosePopupPage also still closes the topmost popup, whichever that is. If a caller's own popup has been dismissed and another one is showing, that other one goes, just as today. Changing this would mean callers naming the popup they mean, which is a separate matter.

Tests should pin down both sides of the condition. With an empty stack, SetMainPage should complete and leave a NavigationPage whose root is the given page, and ClosePopupPage should complete without throwing. With two popups open, SetMainPage should leave the stack empty, and ClosePopupPage should remove only the top one. The summaries should state the empty case too, so that nobody later takes the condition for a redundant check and removes it.

@@ -13,12 +13,21 @@
         static Page MainPage => Application.Current.MainPage;
 
         /// <summary>
+        /// Whether any popup is on the popup stack. The popup library throws when asked to pop
+        /// from an empty stack, so this is checked before every pop.
+        /// </summary>
+        static bool HasOpenPopup => PopupNavigation.Instance.PopupStack.Count > 0;
+
+        /// <summary>
         /// Starts a new navigation stack with page at its root; the old stack and any popup over
-        /// it are dropped. The bar colour is that of the stack's navigation bar.
+        /// it are dropped. There need not be a popup open, as when the application starts.
+        /// The bar colour is that of the stack's navigation bar.
         /// </summary>
         public static async Task SetMainPage(Page page, string barColor)
         {
-            await PopupNavigation.Instance.PopAllAsync(false);
+            if (HasOpenPopup)
+                await PopupNavigation.Instance.PopAllAsync(false);
+
             Application.Current.MainPage = new NavigationPage(page)
             {
                 BarBackgroundColor = Color.FromHex(barColor),
@@ -41,8 +50,14 @@
             return PopupNavigation.Instance.PushAsync(page, animated);
         }
 
+        /// <summary>
+        /// Closes the topmost popup. Does nothing when no popup is open: the user may have
+        /// dismissed it before the code that opened it comes to close it.
+        /// </summary>
         public static Task ClosePopupPage(bool animated = false)
         {
+            if (!HasOpenPopup)
+                return Task.CompletedTask;
             return PopupNavigation.Instance.PopAsync(animated);
         }
 
